The purchase dialog opens with a quantity chosen by whoever opened it, and the player cannot change it there. Someone who wants one more or one fewer has to leave the dialog. Let the player step the quantity up or down by one inside it, through buttons named BtnAdd and BtnReduce in the dialog's layout. Every quantity text and the total price must follow, the quantity must not be stepped below 1, and BtnBuy must purchase the quantity on display. Pressing these two buttons must never trigger the auto-buy request. Filling the dialog a second time must also show the quantity correctly.

SetElement treats the quantity as settled once the dialog is filled. It writes the NumberOf text, the TotalPrice text and the sentence under PropNumber/Label, and nothing the player presses alters any of them afterwards. BtnBuy then sends propId and number to the server. Since the purchase already reads the number field, changing that field is enough to change what is bought. What is missing is two button cases and a way to redraw the quantity texts without filling the whole dialog again.

Redrawing is less simple than it looks, because of the PropNumber/Label sentence. The present code takes whatever text the label holds, inserts the quantity at index 11 and writes the result back. That works once. A second pass starts from text that already contains a number: opening with 3 and then redrawing with 4 puts "4" in front of the "3", so the sentence reads 43. Calling SetElement twice on the same dialog has the same flaw today. I therefore keep the label's first text in numberText and always insert into that, so the second pass shows 4.

The total needs the unit price after SetElement has returned, and price is only a local there. I store it in unitPrice once the VIP choice between the two diamond prices is made, so the choice stays in one place. With a unit price of 40 and a quantity of 3, the dialog shows a total of 120 both now and afterwards. Pressing BtnAdd then gives quantity 4 and total 160, and pressing BtnReduce from 3 gives 2 and 80. At present a button with either name matches no case, so the figures stay at 3 and 120.

The simplest alternative is to call SetElement again with a new number. That would mean holding on to the ConsumingXmlData, looking the shop entry up again and reloading the icon on every press, all to change three texts. A small RefreshNumber that SetElement shares with the two buttons is cheaper, and it keeps the wording of those texts in a single place. SetElement still writes the same strings on its first call, so the code that opens the dialog through SetElement(num, data) gets the display it gets today.

Auto-buy needs care. When isDirectlyBuy is set, FixedBtnMessage sets the isAutoBuy flag and calls AutoBuyProp before it even looks at which button was pressed. If the quantity buttons went through that, a player who has switched auto-buy on and then presses BtnAdd would send the request in the middle of adjusting, and the reply closes the window. I leave the two names out of that condition. The toggle itself stays as it was, so the next press of any other button still sends the request. The comments that say any button press does so have to be corrected as well.

The lower bound belongs in the BtnReduce case: it only steps down while number is greater than 1, so a press at 1 changes nothing and redraws nothing. I am not inventing an upper bound, because nothing here says what the server accepts or what the player can afford. The server probably refuses a purchase that is too expensive, as it must for large opening quantities already, but that still has to be checked.

The two buttons also have to exist in the dialog's layout with exactly these names and be wired to FixedBtnMessage like the others. Until they are, a dialog that is filled only once behaves as before. The PK fight screen registers its own handler on ButtonS/BtnShop, and that path and the BtnShop name are left alone.

A test should fill the dialog with quantity 3 at a unit price of 40, press BtnAdd, and expect 4 and 160 in the labels, a single 4 in the sentence, and 4 passed on by BtnBuy. It should press BtnReduce at 1 and see no change, press BtnAdd with auto-buy on and see no request, and call SetElement twice and find only the latest quantity in the sentence.

@@ -1,7 +1,8 @@
 /*
  * Purchase dialog for a single prop. SetElement fills in price, quantity, name, quality frame and
- * icon. FixedBtnMessage reacts to the pressed NGUI button by buying, opening the shop or closing.
- * ToggleBtn switches auto-buy, which makes the next button press also send an AUTO_BUY request
+ * icon. FixedBtnMessage reacts to the pressed NGUI button by changing the quantity, buying, opening
+ * the shop or closing. ToggleBtn switches auto-buy, which makes the next press of any button other
+ * than the two quantity buttons also send an AUTO_BUY request
  * whose reply closes the window. The dialog registers its own close routine as the shared
  * closePanelEvent and fills the shared EventDialog handler table.
  */
@@ -33,6 +34,14 @@
 	/// 购买道具ID
 	/// </summary>
 	int propId;
+	/// <summary>
+	/// 道具单价
+	/// </summary>
+	int unitPrice;
+	/// <summary>
+	/// 未插入数量的提示文字
+	/// </summary>
+	string numberText;
 
 	static Dictionary<string,int > ks;
 	
@@ -102,24 +111,21 @@
           price=shopData.vip4Diamond;
 		}
 		propId=shopData.id;
+		unitPrice=price;
 		functionClass.PathChangeLabelText(transform,"LabelElement/UnitPrice","[-][ffffff]单价：[-][ffe300]"+price);
 
-		functionClass.PathChangeLabelText(transform,"LabelElement/NumberOf","[-][ffffff]数量：[-][ffe300]"+number);
-
-		functionClass.PathChangeLabelText(transform,"LabelElement/TotalPrice","[-][ffffff]总价：[-][ffe300]"+price*number);
-
 		GameObject tx= transform.Find ("PropNumber/Label").gameObject;
 
-		UILabel lol=tx.GetComponent <UILabel>();
-
-		// Inserts the quantity at character index 11 of the label's existing text. Text shorter
-		// than 11 characters makes Insert throw.
-		string word=lol.text.Insert(11,number.ToString());
-        functionClass.ChangeLabelText (tx.transform,word);
+		// Only the label's first text is free of a quantity, so it is kept for every redraw.
+		if(numberText==null)
+		{
+			numberText=tx.GetComponent <UILabel>().text;
+		}
+		RefreshNumber();
 		
 
 		int color= TFWordWithTableClass.GetInstance().GetColorID(consum.quality);
-		word= TFWordWithTableClass.GetInstance().GetColorRGB(consum.quality)+consum.name;
+		string word= TFWordWithTableClass.GetInstance().GetColorRGB(consum.quality)+consum.name;
 		
 		functionClass.PathChangeLabelText(transform,"Icon/name",word);
 		tx= transform.Find ("Icon/Sprite").gameObject;
@@ -140,15 +146,29 @@
 
 	}
 	/// <summary>
+	/// 刷新数量和总价
+	/// </summary>
+	void RefreshNumber()
+	{
+		functionClass.PathChangeLabelText(transform,"LabelElement/NumberOf","[-][ffffff]数量：[-][ffe300]"+number);
+
+		functionClass.PathChangeLabelText(transform,"LabelElement/TotalPrice","[-][ffffff]总价：[-][ffe300]"+unitPrice*number);
+
+		// Inserts the quantity at character index 11 of the label's first text. Text shorter
+		// than 11 characters makes Insert throw.
+		functionClass.ChangeLabelText (transform.Find ("PropNumber/Label"),numberText.Insert(11,number.ToString()));
+	}
+	/// <summary>
 	/// 按键操作
 	/// </summary>
 	public void FixedBtnMessage()
 	{
 		
 		UIButton buttonHandle = UIButton.current;
-			// With auto-buy on, any button press first sets the auto-buy flag and sends the
-			// AUTO_BUY request, before the button itself is handled.
-			if (isDirectlyBuy) {
+		bool isNumberBtn=buttonHandle.name=="BtnAdd"||buttonHandle.name=="BtnReduce";
+			// With auto-buy on, any press except on a quantity button first sets the auto-buy
+			// flag and sends the AUTO_BUY request, before the button itself is handled.
+			if (isDirectlyBuy&&!isNumberBtn) {
 				
 				HeroDataManage.GetInstance.playerBasicData.isAutoBuy="1";
 				
@@ -167,6 +187,18 @@
 			}
 
 			break;
+		case "BtnAdd":
+			number++;
+			RefreshNumber();
+			break;
+		case "BtnReduce":
+			// The quantity is never stepped below 1.
+			if(number>1)
+			{
+				number--;
+				RefreshNumber();
+			}
+			break;
 		case "BtnBuy":
 
 			MainSceneOperation.Instance.SendPropDataToServer(propId,number);
